The carousel test's name promises that only the shown row moves, but it only ever checks the row being tapped. A fault that shifts the other row along with it would pass unnoticed. The test also checks a single step each way, so a carousel that drifts after several wraps would pass too. The test should check that the other row stays put, and that a round trip of left and right taps lands back home.

`CarouselWrapsBothWaysAndMovesOnlyTheShownRow` starts at stage 5 and taps Left and then Right. It checks `CreamRow` at about -1.5 and then about 1.53. After `Creams()` it does the same for `CandyRow`, at about -1.2 and then 1.2. Every assertion reads the row that was just tapped. The second half of the name, "moves only the shown row", is never tested. If the Left and Right buttons moved both rows, or moved the candy row while creams were being chosen, every assertion would still pass.

To sharpen this, I record the x position of the row that is not shown before the taps. I then assert that it is unchanged after each tap, within the same 0.05 tolerance the file already uses. For the cream phase the fixed row is `CandyRow`, read right after `StartAt(5)`. For the candy phase it is `CreamRow`, read right after `Creams()`. I compare against recorded values and do not hard-code numbers, because the resting x of the hidden row appears nowhere in these lines. Guessing a constant would make the test brittle for no gain. This relies on `Find` returning the hidden row as well, which is probably the case, since `Shown` is already used to check hidden objects.

The wrap itself is checked for only one step each way. The values suggest how it works: one Left from the start gives -1.5, and the following Right gives 1.53. So Left wraps from the first item to the last, and Right wraps back to the first. That means the starting position is probably about 1.53. If I stated that value as a fact I would be leaning on an inference. The cleaner check is a round trip: record the row's x at the start, tap Left three times and then Right three times with a `wait 1` after each tap, and expect the same x within 0.05. This catches offsets that build up across several wraps, and an index that wraps one way but not back. It says nothing about how many items a row holds. I repeat the round trip for `CandyRow` after `Creams()`, reading its home position at that point.

For example, under the present lines a carousel whose Left tap also shifted `CandyRow` still passes. Under the new lines, the assertion that `CandyRow` equals its recorded `candy` value fails on the first Left tap. Likewise, a carousel that ends one slot off after three Lefts and three Rights passes today. The new test would see an x about a slot's width away from `home` and fail.

The `X` helper already exists, along with `Do`, `StartAt` and `Creams` and the string commands "tap Left", "tap Right" and "wait 1". I use them exactly as the file already does. No helper changes and no existing assertion is loosened. The new round-trip case goes near the end of the class, just before `X`, so it stays apart from the existing test.

@@ -66,15 +66,21 @@
 	public void CarouselWrapsBothWaysAndMovesOnlyTheShownRow()
 	{
 		StartAt(5);
+		float candy = X("CandyRow");
 		Do("tap Left", "wait 1");
 		Assert.Equal(-1.5, X("CreamRow"), 0.05);
+		Assert.Equal(candy, X("CandyRow"), 0.05);
 		Do("tap Right", "wait 1");
 		Assert.Equal(1.53, X("CreamRow"), 0.05);
+		Assert.Equal(candy, X("CandyRow"), 0.05);
 		Creams();
+		float cream = X("CreamRow");
 		Do("tap Left", "wait 1");
 		Assert.Equal(-1.2, X("CandyRow"), 0.05);
+		Assert.Equal(cream, X("CreamRow"), 0.05);
 		Do("tap Right", "wait 1");
 		Assert.Equal(1.2, X("CandyRow"), 0.05);
+		Assert.Equal(cream, X("CreamRow"), 0.05);
 	}
 
 	[Fact]
@@ -90,6 +96,21 @@
 		Assert.StartsWith("No connection!", message.text);
 	}
 
+	[Fact]
+	public void CarouselComesHomeAfterAsManyRightTapsAsLeftTaps()
+	{
+		StartAt(5);
+		float home = X("CreamRow");
+		Do("tap Left", "wait 1", "tap Left", "wait 1", "tap Left", "wait 1");
+		Do("tap Right", "wait 1", "tap Right", "wait 1", "tap Right", "wait 1");
+		Assert.Equal(home, X("CreamRow"), 0.05);
+		Creams();
+		home = X("CandyRow");
+		Do("tap Left", "wait 1", "tap Left", "wait 1", "tap Left", "wait 1");
+		Do("tap Right", "wait 1", "tap Right", "wait 1", "tap Right", "wait 1");
+		Assert.Equal(home, X("CandyRow"), 0.05);
+	}
+
 	static float X(string name)
 	{
 		return Find(name).transform.position.x;
